The points ledger loads a customer's whole history but only hands back rows inside the chosen dates. With no movement in that period, the report says nothing about the customer's points. Make the balances at the start and end of the period available from the report after each refresh.

Refresh loads rows into _values and then overwrites that list with what CalculatePoints returns for the two dates. Rows before the start date count toward the running balance but are dropped from the result, so the amount carried into the period survives only inside the balances of the remaining rows. If no row remains, it is gone. A customer who earned 10 points last year and has no documents this year gets an empty list, which looks the same as a customer with no points at all.

I want two read-only figures on the report: the points dated before the initial date, and the points dated up to and including the final date. The natural place to work them out is Refresh, just before CalculatePoints replaces the list, because the earlier rows are still there. Deriving them afterwards from the first and last rows fails in exactly the empty case that matters. Collecting them inside CalculatePoints would also need a separate reset, since Refresh skips that call when there are no rows. A sum over an empty list is simply zero, so stale figures cannot linger from another customer.

Take rows of 10 points before the period, then 5 and -3 inside it. Today the caller receives two rows, with balances 15 and 12, and has to subtract to find the 10. With the change the rows are the same and the report also gives 10 and 12. With only the 10-point row, the list is still empty, but both figures read 10. I compare the date part of CreationDate, so a document created late on the final day counts in the closing figure, and one created on the initial day stays out of the opening figure.

When the provider returns null, the rows kept from the previous refresh go through CalculatePoints again. The figures then describe those same kept rows, which keeps them in step with the list, though points from before the earlier period are no longer included. SetValues probably just swaps the list, so the figures are documented as belonging to the last refresh. Both properties carry Browsable(false), like the neighbouring Customer property. Tests should pin down the empty period, a customer with no rows following one with points, and documents dated exactly on each boundary.

@@ -111,6 +111,13 @@
             if (dataTable != null) 
                 _values = (List<EntityPointsLedgerData>)this.GetValuesFromDataTable(dataTable);
 
+            // The period totals are taken before CalculatePoints drops the rows outside the range, so
+            // they are also right when no row falls inside it.
+            var startDate = (DateTime)_initialDate.Value;
+            var endDate = (DateTime)_finalDate.Value;
+            OpeningBalance = _values.Where(x => x.CreationDate.Date < startDate).Sum(x => x.Points);
+            ClosingBalance = _values.Where(x => x.CreationDate.Date <= endDate).Sum(x => x.Points);
+
             // Dates are handed to CalculatePoints as DateTime values, so the range filter runs in
             // memory rather than in SQL.
             if (_values.Count > 0)
@@ -271,6 +278,18 @@
         }
 
         /// <summary>
+        /// Points from documents dated before the initial date, as of the last Refresh.
+        /// </summary>
+        [Browsable(false)]
+        public decimal OpeningBalance { get; private set; }
+
+        /// <summary>
+        /// Points from documents dated up to and including the final date, as of the last Refresh.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ClosingBalance { get; private set; }
+
+        /// <summary>
         /// Only rows dated up to endDate add to the balance, but rows before startDate are dropped
         /// from the output only after they have added their points. For example, with rows of 10
         /// points (before the range), 5 and -3 points, the returned rows show balances of 15 and
